When a text is laid out with a maximum height, the lines that do not fit vanish without a trace, so the reader cannot tell a shortened text from a complete one. A text cut by its height should show on screen, with an ellipsis at the end of the last visible line, that more follows. The ellipsis has to respect the maximum width, and blank leftovers should not cause one. Nothing from beyond the cut should appear either, even if a later line happens to be low enough to fit. Texts that fit, or that have no maximum height, must look and measure as they do now.

The height limit is applied in AddLine. A line goes into the list when it is the first one, when there is no maxTextHeight, or when Height plus its own height stays at or below the limit. Otherwise the condition is simply false and the method ends. Nothing records that text was lost, so what is drawn looks like a whole text that happens to be short.

Take "aa\nbb\ncc" with lines 15 high and a maxTextHeight of 30. Today "aa" is kept as the first line, "bb" is kept because 15 + 15 is not more than 30, and "cc" is dropped at 45. The result is two ordinary lines, identical to what "aa\nbb" gives. With the new behaviour the second line is drawn as "bb…", while the layout is still 30 high.

The same condition has a second oddity. It judges every line separately, so a dropped line does not stop a later, lower one from being taken. Line heights come from FormattedText and can differ when characters need another font. With heights 15, 20 and 15 and a limit of 30, the first line is kept, the second fails at 35, and the third passes at exactly 30. The text then shows its first and third lines with the middle one missing. An ellipsis after the first line would be nonsense with the third one below it, so the first line that fails has to end the text. I keep that in isCut, which AddLine checks before anything else.

I considered letting WPF do this through the trimming that FormattedText offers. That needs a maximum width on the FormattedText itself, whereas here the layout breaks its own lines and each FormattedText holds just one of them. It would also do nothing for a text with a height but no width, where the last line may have all the room it wants and still needs the mark. Continuing with the layout's own measuring keeps one set of rules, so Format gets an optional withEllipsis argument and measures exactly what is later drawn.

When the cut happens, the last kept line is measured again with the ellipsis behind it. Trailing spaces are taken off first, since "word …" looks careless, and then characters go from the end until the line fits maxTextWidth. I shorten by characters and not by words because a line can be one single word that is wider than the box, and dropping whole words would leave only the ellipsis there. If even that does not fit, the ellipsis stands alone, because length stops at 0. A surrogate pair is removed as a unit so that half a character is never drawn.

Not every omitted line is a loss. For "aa\n" with room for one line, the second line is empty and gets dropped; marking "aa" would promise text that does not exist. So I look at everything from the start of the first omitted line to the end of the text, and only something other than white space brings the ellipsis. Looking at that one line alone would be wrong: in "aa\n\nbb" the omitted empty line is followed by real text, and that should be marked.

The fragment needs a decision, because callers get its start, length and size through FormattedLines. I leave the range as it is, covering the whole line in the original text, since code that maps positions back to the text probably depends on it. The size takes the drawn width, ellipsis included, so alignment and measuring match what is on screen. The line keeps its previous height, so an ellipsis taken from a taller fallback font cannot push the layout past its limit.

The consequence is that code which draws from the fragment ranges itself will not show the ellipsis. A PDF context probably works that way, which still has to be checked. It keeps getting the full range of the last line, so it loses no characters, but the comment on FormattedLines should say this openly. The note renderer passes a width at most and never a height, so its titles and elements come out as before.

Once the text is cut, further measuring is wasted. The word loop therefore stops as soon as isCut is set, and the paragraph loop leaves at the next paragraph. The closing AddLine call of the paragraph being processed returns at once.

Tests should pin the three-paragraph case: two fragments, an unchanged height, an unchanged range for "bb" and a larger width than without the cut. Others should cover a trailing line break that brings no ellipsis, a narrow box where the marked line stays within the width, a lower line after a dropped one that stays out, and a text that fits exactly and keeps its sizes.

@@ -22,7 +22,8 @@
     // The layouts of the drawing's texts, kept while their text, font, colour, alignment and bounds stay the same,
     // which no file of the tree held: written from its callers (the screen, PDF and geometry drawing contexts, the
     // renderers and editors that measure texts). A text breaks at its line breaks and, given a width, between words;
-    // given a height, the lines past it are left out (the first always stays).
+    // given a height, the text ends before the first line past it (the first always stays), and the last line kept
+    // is drawn with an ellipsis when more than blanks was left out.
     [Export(typeof(ITextCachingService))]
     public class TextCachingService : ITextCachingService
     {
@@ -58,6 +59,9 @@
 
         private sealed class TextLayout : IFormattedText
         {
+            // Ends the last line kept when the height leaves out some of the text.
+            private const string Ellipsis = "\u2026";
+
             private readonly List<(FormattedTextLineFragment Fragment, FormattedText Text)> lines = new();
             private readonly HorizontalAlignment alignment;
             private readonly double? maxTextWidth;
@@ -74,9 +78,12 @@
                 brush.Freeze();
                 // An empty line is measured as a single space so it still gets a line's height.
                 // AddLine then sets its width to 0.
-                FormattedText Format(int start, int length)
-                {
-                    var formatted = new FormattedText(length == 0 ? " " : text.Substring(start, length), CultureInfo.InvariantCulture,
+                FormattedText Format(int start, int length, bool withEllipsis = false)
+                {
+                    string lineText = text.Substring(start, length);
+                    if (withEllipsis)
+                        lineText += Ellipsis;
+                    var formatted = new FormattedText(lineText.Length == 0 ? " " : lineText, CultureInfo.InvariantCulture,
                         FlowDirection.LeftToRight, typeface, font.Size, brush, 1.0);
                     var decorations = new TextDecorationCollection();
                     if ((font.Decorations & FontDecorationFlags.Underline) != 0)
@@ -87,12 +94,51 @@
                     return formatted;
                 }
 
+                // Where the last line kept lies in the text, and whether the height cut the text after it.
+                int lastStart = 0;
+                int lastLength = 0;
+                bool isCut = false;
+
                 void AddLine(int start, int length)
                 {
+                    // Nothing follows a line that was left out, even if it were low enough to fit.
+                    if (isCut)
+                        return;
+
                     var formatted = Format(start, length);
                     var size = new Size(length == 0 ? 0 : formatted.Width, formatted.Height);
                     if (lines.Count == 0 || maxTextHeight == null || Height + size.Height <= maxTextHeight.Value)
+                    {
                         lines.Add((new FormattedTextLineFragment(start, length, size), formatted));
+                        lastStart = start;
+                        lastLength = length;
+                        return;
+                    }
+
+                    isCut = true;
+                    // Blanks and line breaks at the end of the text are no loss worth marking.
+                    if (!string.IsNullOrWhiteSpace(text.Substring(start)))
+                        EndLastLineWithEllipsis();
+                }
+
+                // The line gives up its trailing spaces, then characters until it fits the width with the
+                // ellipsis. Its fragment keeps the range of the whole line and its height.
+                void EndLastLineWithEllipsis()
+                {
+                    int length = lastLength;
+                    var formatted = Format(lastStart, length, true);
+                    while (length > 0 && (text[lastStart + length - 1] == ' ' || (maxTextWidth.HasValue && formatted.Width > maxTextWidth.Value)))
+                    {
+                        length--;
+                        // Both halves of a surrogate pair go together.
+                        if (length > 0 && char.IsSurrogatePair(text, lastStart + length - 1))
+                            length--;
+                        formatted = Format(lastStart, length, true);
+                    }
+
+                    int last = lines.Count - 1;
+                    var size = new Size(formatted.Width, lines[last].Fragment.Size.Height);
+                    lines[last] = (new FormattedTextLineFragment(lastStart, lastLength, size), formatted);
                 }
 
                 int paragraphStart = 0;
@@ -101,11 +147,14 @@
                 // index the original text.
                 foreach (string paragraph in text.Split('\n'))
                 {
+                    if (isCut)
+                        break;
+
                     string content = paragraph.TrimEnd('\r');
                     int lineStart = paragraphStart;
                     int lineEnd = lineStart;
                     // Words are taken while the line stays within the width; a word wider than it stands alone.
-                    for (int position = 0; position <= content.Length; position++)
+                    for (int position = 0; !isCut && position <= content.Length; position++)
                     {
                         // A break is considered at each space and at the paragraph's end, where
                         // position equals the length.
@@ -140,6 +189,10 @@
 
             public double Height => lines.Sum(line => line.Fragment.Size.Height);
 
+            /// <summary>
+            /// The ranges index the original text and never count the ellipsis of a cut text; the size
+            /// of its last line is that of the line as drawn, ellipsis included.
+            /// </summary>
             public IEnumerable<FormattedTextLineFragment> FormattedLines => lines.Select(line => line.Fragment);
 
             /// <summary>
